Changed user data is written to disk only once a full second passes with no further timed change. If changes keep arriving less than a second apart, the save is put off for as long as they continue, and anything still waiting when the player leaves or closes the app can be lost. Please make sure unsaved changes reach the disk within about ten seconds even under constant activity, and right away when the app is paused or quits. Short bursts should still be grouped into one save as today, and the stage-change tracking must not be affected.

The save decision lives in Update. While `_isAnyUserDataChanged` is true, Update compares `DateTime.UtcNow` with `_lastChangedTime` and writes the dirty kinds only when at least one second separates them. `UserDataChanged` moves `_lastChangedTime` forward on every call whose `setChangedTime` argument is true, which is the default. This is a plain debounce: each timed change restarts the wait.

A debounce without an upper limit can be held off for as long as the input keeps coming. The game event handlers mark kinds dirty through `UserDataChanged`, and during active play some of those events probably arrive several times a second. In that situation the one-second gap never opens, so the data that matters most to the player stays only in memory exactly when it is changing fastest.

Take a timed change every 0.5 seconds, starting at 0.0. Under the present lines, the difference between now and `_lastChangedTime` never gets far past 0.5, so the comparison with one second stays false and nothing is written while the activity lasts. After a minute of this, a minute of progress is unsaved. The dirty flags are all set correctly; only the timing rule prevents the write.

The second gap is leaving the app. The batch write sits inside Update, and Update stops running once a mobile player switches away. With changes at 0.0 and 0.8 and the app paused at 1.1, only 0.3 seconds have passed since the last change, so nothing has been written. If the system then kills the process, both changes are gone, even though this is a perfectly ordinary way to end a session.

For the first problem I keep the debounce and add a limit beside it. A new field, `_firstUnsavedChangeTime`, remembers when the current unsaved batch began, and `IsSaveDue` answers true either when the quiet second has passed or when the batch is ten seconds old. The 0.5-second stream now produces a write on the first frame at or after 10.0, and the next change after that write opens a fresh window of its own.

The obvious alternative is to stop restarting the clock by passing `setChangedTime` as false from busy callers. That does not fit, because a change that leaves `_lastChangedTime` alone becomes due on the next frame whenever no recent timed change exists. A busy stream would then write on nearly every frame, which is precisely what batching is there to avoid. Shortening the quiet second is no better, since a faster stream would still defeat it.

Ten seconds is a judgement. It bounds the loss during an uninterrupted stream, while keeping forced writes rare enough that the disk work should not matter, since each batch also writes the user record and `PlayerPrefs`. I put both durations in named constants so that the limit can be tuned without touching the logic. The quiet period stays at one second with the same `>=` comparison.

The start of a batch has to be recorded at the right moment. `UserDataChanged` sets `_firstUnsavedChangeTime` only when `_isAnyUserDataChanged` is still false, before it raises that flag, so later changes in the same batch cannot move it. It does this whatever the value of `setChangedTime`, because an untimed change is just as unsaved as a timed one. An untimed change on its own still becomes due by the quiet rule as soon as it does now.

For the pause problem I need the write itself outside the timing check, so the body moves into `SaveChangedUserData`. Update calls it when a save is due, and `OnApplicationPause` and `OnApplicationQuit` call it without asking about time. In the earlier example, the pause at 1.1 now writes both changes immediately. Calling it directly from the Unity messages is preferable to faking an old `_lastChangedTime`, because that would still depend on another Update that may never come.

`OnApplicationPause` also arrives with false when the app resumes, so the flush runs only for true. A pause may well be followed by a quit, and the second call should cost nothing. `SaveChangedUserData` therefore returns at once when `_isAnyUserDataChanged` is false. This also means that leaving the app with no dirty kind writes nothing, so play time on its own does not trigger a save, just as it does not trigger one in Update today.

Inside the write I keep the existing order: the overall flag is cleared first, then each dirty kind strictly between Begin and End is saved and its flag cleared, then the record and `PlayerPrefs` follow. Clearing the overall flag first matters if a save throws, because otherwise Update would repeat the failing write on every frame. It also means that a change reported during the loop raises the flag again and begins a new batch with its own start time.

A forced save can land while a sequence of related changes is still in progress. If one kind is marked just before the write and another just after it, the second goes out with the next batch rather than with the first. The same split is already possible today whenever a pause of one second falls between two changes. Nothing is dropped, since the later change sets its own flag, and it in turn is bounded by the quiet second or the ten-second limit.

Both timestamps use `DateTime.UtcNow`, so a player who turns the device clock back can make either difference negative for a while. The quiet rule recovers with the next timed change, as it does now, and the pause flush ignores the clock entirely. Moving to an engine clock would avoid this, but Unity restricts its time properties to the main thread, and `UserDataChanged` is public, so I would first have to check where it is called from. `gUserRecord` also goes into the game backup requests, and it stays the same static object with the same counters.

A test should pin down the timing and the flush separately. Changes at 0.0 and 0.8 must still give one save at or after 1.8, and a change every 0.5 seconds must give one by about 10.0 and not before. A pause with a pending change must write it at once, and a following quit must not write again. `IsChangedForStageChange` must keep answering true after any of these saves, because `_userDataChangedForStageChange` is not touched by the write. The comments that credit Update alone with clearing the flags need to change too, since the write now has three callers.

@@ -3,9 +3,11 @@
  * gameplay and purchase statistics into a shared static record. Awake installs the singleton and
  * clears the flags. Start launches a coroutine that waits for common data and then subscribes to
  * game events. Those handlers mark data kinds dirty through UserDataChanged and add to counters.
- * Update adds frame time to play time, and once a second has passed since the last timed change it
- * writes every dirty kind, then the record and PlayerPrefs. A second flag set records changes
- * since the last ResetUserDataChangedForStageChange, and only that method clears it.
+ * Update adds frame time to play time, and once a second has passed since the last timed change,
+ * or ten seconds since the first unsaved one, it writes every dirty kind, then the record and
+ * PlayerPrefs. Pausing or quitting the app writes pending changes at once. A second flag set
+ * records changes since the last ResetUserDataChangedForStageChange, and only that method clears
+ * it.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 	/// </summary>
 	public static UserRecord gUserRecord = new UserRecord();
 	/// <summary>
-	/// Set by UserDataChanged and cleared by Update just before a batch save; while it is false,
-	/// Update skips the save check entirely.
+	/// Set by UserDataChanged and cleared by SaveChangedUserData just before it writes; while it is
+	/// false, there is nothing to save and Update skips the save check entirely.
 	/// </summary>
 	private bool _isAnyUserDataChanged = false;
 	/// <summary>
@@ -38,7 +40,7 @@
 	private bool _isReadyToPlay = false;
 	/// <summary>
 	/// Dirty flags for disk saves, indexed by the int value of a T.IBsData.Kind, so every kind
-	/// between Begin and End must be below 55 to fit. Update clears each flag after its pass.
+	/// between Begin and End must be below 55 to fit. SaveChangedUserData clears each flag.
 	/// </summary>
 	private bool[] _userDataChanged = new bool[55];
 	/// <summary>
@@ -47,10 +49,23 @@
 	/// </summary>
 	private bool[] _userDataChangedForStageChange = new bool[55];
 	/// <summary>
-	/// Time of the last change that refreshed the clock; Update saves once a full second has passed
-	/// since then.
+	/// Time of the last change that refreshed the clock; Update saves once SaveQuietSeconds have
+	/// passed since then.
 	/// </summary>
 	private DateTime _lastChangedTime = C.Time.BeginTime;
+	/// <summary>
+	/// Time of the first change that is not on disk yet; Update saves once MaxSaveDelaySeconds have
+	/// passed since then, even if changes are still arriving.
+	/// </summary>
+	private DateTime _firstUnsavedChangeTime = C.Time.BeginTime;
+	/// <summary>
+	/// Seconds without a timed change after which a batch is written.
+	/// </summary>
+	private const double SaveQuietSeconds = 1.0;
+	/// <summary>
+	/// Longest time in seconds that continuous changes can hold a batch back.
+	/// </summary>
+	private const double MaxSaveDelaySeconds = 10.0;
 	private static UserDataRecords gInstance = null;
 	/// <summary>
 	/// Asserts that Awake has already run before it returns the singleton.
@@ -510,31 +525,59 @@
 			gUserRecord.AccPlayTime((int)(Time.deltaTime * 1000.0f));
 		}
 
-		if (this._isAnyUserDataChanged)
-		{
-			// Saving waits until a full second has passed since the last change that refreshed the
-			// clock. Changes at 0.0 s and 0.8 s therefore produce one save, on the first frame at
-			// or after 1.8 s.
-			if ((DateTime.UtcNow - this._lastChangedTime).TotalSeconds >= 1.0f)
-			{
-				// The overall flag is cleared first, and the loop below then clears each per-kind
-				// flag.
-				this._isAnyUserDataChanged = false;
-
-				// Walks only the kinds strictly between Begin and End, the same range
-				// UserDataChanged accepts, writing each dirty kind and clearing its flag.
-				for (int i = (int)T.IBsData.Kind.Begin + 1; i < (int)T.IBsData.Kind.End; ++i)
-				{
-					if (this._userDataChanged[i]) Utl.BsData.SaveUserDataAtDisk((T.IBsData.Kind)i);
-					this._userDataChanged[i] = false;
-				}
-
-				// The record and PlayerPrefs are written on every batch, even when only one kind
-				// changed.
-				Utl.BsData.SaveUserRecord();
-				PlayerPrefs.Save();
-			}
+		if (this._isAnyUserDataChanged && this.IsSaveDue(DateTime.UtcNow))
+			this.SaveChangedUserData();
+	}
+	/// <summary>
+	/// Decides whether the pending batch should be written now; it is only meaningful while
+	/// _isAnyUserDataChanged is true.
+	/// </summary>
+	private bool IsSaveDue(DateTime now)
+	{
+		// Changes at 0.0 s and 0.8 s produce one save, on the first frame at or after 1.8 s.
+		if ((now - this._lastChangedTime).TotalSeconds >= SaveQuietSeconds) return true;
+
+		// Changes that never leave a quiet second are still written once the batch is old enough.
+		return (now - this._firstUnsavedChangeTime).TotalSeconds >= MaxSaveDelaySeconds;
+	}
+	/// <summary>
+	/// Writes every dirty kind, then the record and PlayerPrefs, without looking at the clock. It
+	/// does nothing when no kind is dirty, and it leaves the stage-change flags untouched.
+	/// </summary>
+	private void SaveChangedUserData()
+	{
+		if (!this._isAnyUserDataChanged) return;
+
+		// The overall flag is cleared first, so a save that throws is not repeated every frame.
+		this._isAnyUserDataChanged = false;
+
+		// Walks only the kinds strictly between Begin and End, the same range UserDataChanged
+		// accepts, writing each dirty kind and clearing its flag.
+		for (int i = (int)T.IBsData.Kind.Begin + 1; i < (int)T.IBsData.Kind.End; ++i)
+		{
+			if (this._userDataChanged[i]) Utl.BsData.SaveUserDataAtDisk((T.IBsData.Kind)i);
+			this._userDataChanged[i] = false;
 		}
+
+		// The record and PlayerPrefs are written on every batch, even when only one kind changed.
+		Utl.BsData.SaveUserRecord();
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Saves pending changes when the app goes to the background, because Update may never run
+	/// again; the call made on resume is ignored.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			this.SaveChangedUserData();
+	}
+	/// <summary>
+	/// Saves whatever is still pending when the app closes.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		this.SaveChangedUserData();
 	}
 	/// <summary>
 	/// Starts a new window for IsChangedForStageChange by clearing only the stage-change flags; the
@@ -566,8 +609,12 @@
 		if (udKind <= T.IBsData.Kind.Begin || udKind >= T.IBsData.Kind.End) return;
 		this._userDataChanged[(int)udKind] = true;
 		this._userDataChangedForStageChange[(int)udKind] = true;
+		DateTime now = DateTime.UtcNow;
+		// Only the first change of a batch starts the maximum delay, whatever setChangedTime is.
+		if (!this._isAnyUserDataChanged)
+			this._firstUnsavedChangeTime = now;
 		if (setChangedTime)
-			this._lastChangedTime = DateTime.UtcNow;
+			this._lastChangedTime = now;
 		this._isAnyUserDataChanged = true;
 	}
 }
